Tag placeholders only work reliably when each delimiter is a single punctuation character. Pairs such as $( and ), or [[ and ]], either fail while the tag regex is being built or produce one that never finds the tag. Delimiters of any length and any characters should be taken literally, with today's working pairs matching as before. A missing or empty delimiter should be refused with an ArgumentException.

GetTagMatchRegex puts one backslash in front of each delimiter and pastes the rest in raw. That escapes the first character only, so anything after it is read as regex syntax. The existing comment admits this by saying single characters are expected. A single letter, digit or underscore is no safer, because a backslash before one of those either has a special meaning or is an invalid escape.

Two inputs show the damage. With $( and ) the present format gives \$([^\$(\)]+\), where the second character opens a group that nothing closes, so the Regex constructor throws ArgumentException. With [[ and ]] the pattern does build, but the second bracket opens a character class early, and [[name]] is not matched at all. By contrast {{ and }} happen to work today, because a stray brace there is read as a literal. That pair must keep its results, including the fact that no brace may appear inside the name.

Regex.Escape is right for the delimiters themselves, but not inside the negated class, since it leaves a closing bracket and a hyphen alone. There I write every distinct delimiter character as a four-digit \u escape, which means the same thing for any character. A lookahead that rejects only the whole delimiter would allow a lone brace in a name, but it changes {{ and }}: on {{{a}}} it would start at the first brace instead of the second. Excluding each delimiter character keeps the present matches, at the price that $(a(b)) is not a tag. With the new pattern $( and ) give \$\([^\u0024\u0028\u0029]+\), which matches $(name) in full, so it can serve as a dictionary key with its delimiters included.

Equal delimiters no longer need a branch of their own. For % the class holds that one character once, and %name% matches as it does now. For { and } the text of the pattern differs from today's, but it accepts the same strings, which matters because UiGlobals builds its regex here from a start and end tag and uses it for both kinds of expansion. Empty delimiters need a decision, because proper escaping would make them look valid: @ with an empty end tag throws today, yet would become a pattern that swallows the rest of the text. An empty start tag with } currently builds a regex that can never match. I refuse both up front, and null along with them, with an ArgumentException naming the parameter.

Tests should pin {name} and %name%, the {{{a}}} case, $(name) and [[name]], a pair using a hyphen or an underscore, and the rejection of an empty delimiter on either side. The header summary should also say that delimiters are literal text of any length, since that is now something a caller can rely on.

@@ -3,7 +3,8 @@
  * GetTagMatchRegex, and it is replaced by the dictionary entry whose key is the full match,
  * delimiters included. ExpandString substitutes one text in a single pass. ExpandStrings rewrites
  * every dictionary entry in place, expanding referenced entries first so nested tags resolve.
- * ToDictionary turns a ResourceSet into a dictionary of its entries.
+ * ToDictionary turns a ResourceSet into a dictionary of its entries. GetTagMatchRegex takes the
+ * start and end delimiters as literal text of any length, such as { and }, or $( and ).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,11 +113,24 @@
 
         public static Regex GetTagMatchRegex(string startTag, string endTag)
         {
-            // The pattern is a start delimiter, one or more characters that are neither delimiter,
-            // then an end delimiter. Each delimiter is escaped with a single backslash, so single
-            // characters are expected. Example: { and } give \{[^\{\}]+\}, matching {name}, while
-            // % alone gives \%[^\%]+\%.
-            var pattern = startTag != endTag ? string.Format(@"\{0}[^\{0}\{1}]+\{1}", startTag, endTag) : string.Format(@"\{0}[^\{0}]+\{0}", startTag);
+            if (string.IsNullOrEmpty(startTag))
+            {
+                throw new System.ArgumentException("Start tag must not be empty", "startTag");
+            }
+
+            if (string.IsNullOrEmpty(endTag))
+            {
+                throw new System.ArgumentException("End tag must not be empty", "endTag");
+            }
+
+            // The pattern is the start delimiter, one or more characters that occur in neither
+            // delimiter, then the end delimiter. Example: { and } match {name}, $( and ) match
+            // $(name), and % used for both matches %name%. A name cannot contain any single
+            // character of a delimiter, so $(a(b)) is not a tag.
+            // Regex.Escape does not escape ] or -, which are special inside a character class, so
+            // the excluded characters are written as \uXXXX instead.
+            var excluded = string.Concat((startTag + endTag).Distinct().Select(c => string.Format(@"\u{0:x4}", (int)c)));
+            var pattern = string.Format("{0}[^{1}]+{2}", Regex.Escape(startTag), excluded, Regex.Escape(endTag));
             return new Regex(pattern, RegexOptions.Compiled);
         }
     }
